A child connection cannot be handed from one parent to another in one step. Adding it to the new parent leaves it listed under the old one, so both count it. We want a safe handover that reports whether the child was there to move.

Add points the child's Parent at the new owner and appends it to Children, but it does nothing about a previous owner. If parent A lists child c and I call B.Add(c), c.Parent becomes B while A.Children still holds c, so both parents list it. The obvious clean-up afterwards makes things worse: Remove clears Parent whenever the child was in the list, so A.Remove(c) leaves B listing a child whose Parent is null. Only the order Remove, then Add works, and nothing in Add's comment says so.

I could make Add detach the child from its old parent by itself. That would change the result for any existing caller that adds a child still listed under another parent, and some code may add to the new parent first and tidy the old one later. An explicit MoveChild on the current owner leaves Add and Remove exactly as they behave now and puts the safe order in one place. Its target is a ParentConnectionBase, because it needs that parent's Add. I also extend Add's comment so that a reader learns about the leftover entry and the alternative.

The list permits the same child twice. Taking out only one entry would leave the other under the old parent, so the move drops every entry and adds the child once to the target. With A holding c twice and B empty, A.MoveChild(c, B) leaves A without c, B with a single c, and c.Parent equal to B. Moving to the same parent returns true and touches nothing, which keeps order and repeated entries. An unknown child returns false, and the target does not receive it.

Tests should pin down the plain move with both lists and Parent checked, the repeated entry, the same-parent call and the unknown child. CloudDialToneConnection is both a parent and a child, so a caller could try to move one beneath itself. Add does not prevent that either, and I leave it to callers.

@@ -21,12 +21,38 @@
 
         /// <summary>
         /// Sets Parent before adding. A child added twice appears twice in the list, so counts
-        /// include it twice.
+        /// include it twice. A child that already has another parent also stays in that parent's
+        /// list; use MoveChild on that parent to hand it over.
         /// </summary>
         public void Add(IChildConnection connection)
         {
             connection.Parent = this;
             Children.Add(connection);
+        }
+
+        /// <summary>
+        /// Hands a child over to target. Every entry for the child leaves this list and target gets
+        /// one. Returns false and changes nothing if the child is not in this list.
+        /// </summary>
+        public bool MoveChild(IChildConnection connection, ParentConnectionBase target)
+        {
+            if (!Children.Contains(connection))
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(target, this))
+            {
+                // Remove clears Parent, so it has to finish before Add sets the new one.
+                while (Children.Contains(connection))
+                {
+                    Remove(connection);
+                }
+
+                target.Add(connection);
+            }
+
+            return true;
         }
 
         public void Remove(IChildConnection connection)
